The absolute-time check that counts matching schedules spells out the same cut to whole seconds twice, one long date construction per schedule. State that rule once, so the two sides cannot drift apart and the comparison is easy to read. Which schedules count as matching must not change.

In absolute mode the comparison builds two local DateTime values, one from simResourceSchedule.StartTime and one from scheduleObj.StartTime. Each passes Year, Month, Day, Hour, Minute and Second to the constructor, so anything below a second is dropped before the two are compared. The rule is sound, but it takes twelve lines to write it twice. If someone later changes the precision on one side only, the comparison still compiles and quietly stops matching times that should match.

I put the construction into a private static method, TruncateToSecond, and call it on both sides of the comparison. The two locals then have no purpose, because the condition itself says what is compared. I could instead subtract the leftover ticks, or compare Ticks divided by TicksPerSecond. Both are shorter, but I prefer to keep the same six-part constructor, because then the equivalence is obvious and the existing comment about rebuilding the times from their parts stays true.

The results are the same for every input. With start times 09:15:20.400 and 09:15:20.900 on the same day, the present lines reduce both to 09:15:20 and add 1 to noOfMatchingSchedules, and the new condition does the same. With 09:15:20.900 and 09:15:21.000, both versions compare 09:15:20 with 09:15:21 and add nothing, although the times are only 100 milliseconds apart. The constructor also discards DateTimeKind, as it does today, and DateTime equality ignores the kind anyway.

The helper is private and keeps no state, so callers have nothing to adapt to. A test should pin down the two pairs above, since they show that times are cut down rather than rounded. It should also include a pair with the same time of day on different dates, which must not match, because that guards the date parts now that they are written in only one place.

@@ -425,19 +425,7 @@
                 {
                     // Rebuilding both times from their parts down to the second drops the
                     // sub-second part, so 09:15:20.400 and 09:15:20.900 count as a match.
-                    var origSimResourceScheduleTime = new DateTime(simResourceSchedule.StartTime.Year,
-                                                                   simResourceSchedule.StartTime.Month,
-                                                                   simResourceSchedule.StartTime.Day,
-                                                                   simResourceSchedule.StartTime.Hour,
-                                                                   simResourceSchedule.StartTime.Minute,
-                                                                   simResourceSchedule.StartTime.Second);
-                    var targetSimResourceScheduleTime = new DateTime(scheduleObj.StartTime.Year,
-                                                                     scheduleObj.StartTime.Month,
-                                                                     scheduleObj.StartTime.Day,
-                                                                     scheduleObj.StartTime.Hour,
-                                                                     scheduleObj.StartTime.Minute,
-                                                                     scheduleObj.StartTime.Second);
-                    if (origSimResourceScheduleTime == targetSimResourceScheduleTime)
+                    if (TruncateToSecond(simResourceSchedule.StartTime) == TruncateToSecond(scheduleObj.StartTime))
                     {
                         noOfMatchingSchedules += 1;
                     }
@@ -452,6 +440,13 @@
                 }                
             }
             return noOfMatchingSchedules;
+        }
+
+        // Drops the sub-second part of a time; it does not round.
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day,
+                                value.Hour, value.Minute, value.Second);
         }
 
         /// <summary>
